The estimated remaining battery time is worked out from the single most recent power figure, so a brief spike or dip in draw makes it leap from hours to minutes and back. Please base it on the draw over roughly the last minute, so people can plan around it. A lasting load change should still show, no draw should still give zero, and battery drain accounting must stay exact.

AvailableBatteryDuration divides AvailableBatteryEnergy by Power, and Power is a momentary value that is replaced as readings come in. With 60 Wh left and a steady 30 W, the getter returns 2 hours. If one reading reaches 120 W, it returns 30 minutes, and the next 30 W reading takes it back to 2 hours. Nothing about the battery has changed in between; the figure just follows whichever sample came last.

I want a separate averaged draw for the forecast and nothing else. Averaging Power itself would be shorter, but Energy is computed from Power over the elapsed interval, and that is the amount taken from the battery, so smoothing there would distort the accounting. I therefore keep Power and Energy as they are and add AveragePower beside the duration getter, readable like the other figures. It sits on the class only; the application registers the service under IPowerSourceService, so consumers going through that interface simply see a calmer AvailableBatteryDuration.

A plain mean of the last few samples would depend on how often readings arrive, and I should not assume an even spacing. An exponential average weighted by elapsed time avoids that and needs no buffer: each reading gets a weight of 1 - exp(-elapsed / 60 s). In the example, a 120 W reading one second after a settled 30 W has a weight of about 0.017, so the average moves to about 31.5 W and the duration to about 1.9 hours instead of 0.5. If the load really stays at 120 W, after a minute the average is about 87 W and the estimate about 41 minutes, ignoring the small drain meanwhile, and it continues towards the true figure. After a long silence the weight approaches one, so an old average does not linger.

The start and the end of a load need care. If the average began at zero and climbed from there, the first estimates would be absurdly long, so the first positive reading is taken as it is. When Power is zero, the average becomes zero too, the ratio is not finite and the getter returns TimeSpan.Zero, just as it does now; a load that comes back starts a fresh average. A NaN reading also falls into that direct branch, so it cannot stick in the average. The clock is DateTime.Now, which can step backwards, and a negative interval would give a large negative weight, so I clamp the elapsed seconds at zero for the weight only and leave the Energy calculation alone.

A test should pin down that the first positive reading gives the same duration as energy divided by Power, that a short spike barely moves the estimate, that a sustained change pulls it to the new level, and that zero draw gives TimeSpan.Zero immediately. It should also check that Energy still follows the momentary Power. Because time comes straight from the system clock, the sustained case probably needs real waiting or generous tolerances.

@@ -18,6 +18,10 @@
     private const double SUPPLY_VOLTAGE_MARGIN = 0.2f;
     private const int PORT_UNDERVOLTAGE_ALERT_CNT = 10;
     /// <summary>
+    /// Time constant, in seconds, of the average draw behind the remaining battery time.
+    /// </summary>
+    private const double AVERAGE_POWER_SECONDS = 60.0;
+    /// <summary>
     /// Consecutive low-reading counters for ports 1 to 4 at index port - 1; being static, they are
     /// shared by every instance.
     /// </summary>
@@ -76,16 +80,20 @@
                 return AvailableBatteryEnergy * 100.0 / BatteryEnergy;
         }
     }
+    /// <summary>
+    /// Draw in watts averaged over roughly the last minute; 0 as soon as nothing is drawn.
+    /// </summary>
+    public double AveragePower { get; private set; }
     public TimeSpan AvailableBatteryDuration
     {
         get
         {
-            // Hours left at the current draw, for example 60 Wh / 30 W = 2 hours; zero power gives
+            // Hours left at the average draw, for example 60 Wh / 30 W = 2 hours; zero power gives
             // a non-finite ratio and so TimeSpan.Zero.
-            if (!double.IsFinite(AvailableBatteryEnergy / Power))
+            if (!double.IsFinite(AvailableBatteryEnergy / AveragePower))
                 return TimeSpan.Zero;
             else
-                return TimeSpan.FromHours(AvailableBatteryEnergy / Power);
+                return TimeSpan.FromHours(AvailableBatteryEnergy / AveragePower);
         }
     }
 
@@ -198,8 +206,22 @@
         var now = DateTime.Now;
         // Only the energy for this interval, not a running total; for example 12 V × 2 A = 24 W
         // over 0.5 h gives 12 Wh.
-        Energy = Power * (now - LastUpdateTime).TotalHours;
+        var elapsed = now - LastUpdateTime;
+        Energy = Power * elapsed.TotalHours;
         LastUpdateTime = now;
+        // Weighted by elapsed time, so the average does not depend on how often readings arrive.
+        // A clock that was set back counts as no time passed.
+        if (AveragePower > 0 && Power > 0)
+        {
+            var seconds = Math.Max(elapsed.TotalSeconds, 0.0);
+            var weight = 1.0 - Math.Exp(-seconds / AVERAGE_POWER_SECONDS);
+            AveragePower += (Power - AveragePower) * weight;
+        }
+        else
+        {
+            // The first draw is taken as it is, and no draw clears the average at once.
+            AveragePower = Power;
+        }
         // Drain is subtracted only in battery mode and the estimate is clamped at zero.
         if (IsBattery)
         {
